The template-application path in TitleStruct passes values around that it never uses or that always come from the component itself. Apply hands its own `type` down as an argument. The sprite helper takes a title type and the template but ignores both. The matching loop nests its whole body inside an equality check. All of this makes it hard to see what actually drives the result. Please tidy this path so that each private step receives only what it really uses. Matching, the copy order, last-match-wins and the sprite assignment must all behave exactly as they do now.

Today Apply checks that the game object exists and then calls ApplyParamsToObjectFromWindowScheme with this.gameObject, this.type, the template and the sprites scheme. That method walks template.titles. For every entry whose type equals the passed type, it builds a TitleParams, fills it from the entry's game object, writes it onto o, and then calls SetSprites. SetSprites is declared with a GameObject, a TitleType, a UiTemplates_0 and a SpritesScheme, but its body reads only o and spritesScheme. It gets the TitleStruct on o, refreshes its links, and assigns the sprite chosen by this.spriteType. The type and template parameters are dead weight, and the call site passes them with irregular spacing, which makes the line look more meaningful than it is.

The type parameter of the loop method has a similar problem. The only caller passes this.type, so the parameter shadows a field with the same name and the same value. A reader has to check the call site to be sure the two never differ. Dropping the parameter and reading the field makes the source of the match obvious.

I want to be careful about exactly when the field is read. Inside the loop, p.SetParamsToObject(o) runs between comparisons. TitleParams probably writes through o.GetComponent<TitleStruct>(), and when o is this object that could touch this component's fields. Comparing against this.type on every pass would then depend on whether TitleParams copies the type field. It would copy an equal value, but I would rather not rely on that. So I read this.type into a local once, before the loop. That matches the current behaviour precisely, because the current parameter is also evaluated once, at the call in Apply.

For the loop body, I invert the condition and continue on a mismatch. This removes one level of nesting without changing which entries are applied or in what order. The comment about last-match-wins and no-match stays where it is, and it is still true. I also add a short summary that says the sprite is re-applied after each copy, because that is easy to miss.

I considered a bigger simplification: find the last matching entry, apply only that one, and set the sprite once after the loop. That is tempting given the last-match-wins comment. But it assumes TitleParams overwrites every setting, and nothing here guarantees that. A partial copy from an earlier match could survive into the final state. It would also move the point at which a missing Image throws, from after the first match to after all of them. I also keep o.GetComponent<TitleStruct>() in SetSprites rather than using this. The existing comment notes that o is this object only when it carries a single TitleStruct, and that edge case should behave as before.

Nothing outside these private members changes. Apply keeps its public signature. UpdateLinks, the fields and the unused ApplyParamsToObject stay as they are. TitleParams looks up the component with GetComponent<TitleStruct>(), and UiTemplates_0 collects titles with GetComponentsInChildren<TitleStruct>(); both rely only on public members, so they are unaffected. The only callers of the changed private methods are inside this class, and all of them are updated.

A concrete case: take template titles of types A, B, A and a component of type A. Before, entries 0 and 2 are copied onto the object, SetSprites runs after each, and the final settings come from entry 2 with the sprite from spriteType. After, the local holds A, entry 1 is skipped by the continue, and entries 0 and 2 are applied with a sprite assignment after each, giving the same end state. If the component's type is C, neither version applies anything, and the sprite is never assigned.

A test should build a template with two titles of the same type that carry different settings, plus one of another type, and check that the last matching entry's settings win. It should also check that a component with no matching title keeps its original sprite, and that an object without an Image still throws after the first matching copy.

@@ -36,8 +36,7 @@
         public void Apply(UiTemplates_0 template, SpritesScheme spritesScheme)
         {
             if (this.gameObject != null)
-                ApplyParamsToObjectFromWindowScheme(
-                    this.gameObject, this.type, template, spritesScheme);
+                ApplyParamsToObjectFromWindowScheme(this.gameObject, template, spritesScheme);
         }
 
         /// <summary>
@@ -50,25 +49,31 @@
             p.SetParamsToObject(o);
         }
 
-        private void ApplyParamsToObjectFromWindowScheme(GameObject o, TitleType type,
-            UiTemplates_0 template, SpritesScheme spritesScheme )
+        /// <summary>
+        /// Copies every template title whose type equals this component's type onto o,
+        /// re-applying the sprite after each copy.
+        /// </summary>
+        private void ApplyParamsToObjectFromWindowScheme(GameObject o,
+            UiTemplates_0 template, SpritesScheme spritesScheme)
         {
+            // Read once, before any entry is copied onto o.
+            var wanted = this.type;
+
             // Each matching entry is applied in turn, so with several matches the last one wins;
             // with no match the object is left as it is.
             foreach (var e in template.titles)
             {
-                if (e.type == type)
-                {
-                    var p = new TitleParams();
-                    p.SetParamsFromObject(e.gameObject);
-                    p.SetParamsToObject(o);
-                    SetSprites(o, type,template,spritesScheme);
-                }
+                if (e.type != wanted)
+                    continue;
+
+                var p = new TitleParams();
+                p.SetParamsFromObject(e.gameObject);
+                p.SetParamsToObject(o);
+                SetSprites(o, spritesScheme);
             }
         }
 
-        private void SetSprites(GameObject o, TitleType type,
-            UiTemplates_0 template, SpritesScheme spritesScheme)
+        private void SetSprites(GameObject o, SpritesScheme spritesScheme)
         {
             var goComp = o.GetComponent<TitleStruct>();
             goComp.UpdateLinks();
